Story scripts cannot copy one array element into a variable. A statement like "$a = $b[1]" is rejected with the "匹配到 set 数组" error and does nothing when run. An indexed target with an element on the right, "$a[0] = $b[1]", is not rejected, but "$b[1]" is handed to the ordinary value parser as plain text. Scripts need to read a single element with a literal index and assign it to a plain variable or to another array slot. The value should be taken when the statement runs. Any other right side containing "[" should still be refused as it is today.

Today the constructor tries its patterns in a fixed order. For "$a = $b[1]" the first one, m_set, matches, and its third group holds "$b[1]". The branch checks whether that group contains "[". If it does, it logs "匹配到 set 数组" with the whole expression and sets m_opType to none, so run falls through every branch and does nothing. The comment above that check states this on purpose: reading an array element on the right side was never implemented, only guarded against.

The indexed target has a different gap. "$a[0] = $b[1]" does not reach m_set's guard, because m_set needs whitespace straight after the name and finds "[" there. It matches m_regArraySet instead, whose fourth group is the single token "$b[1]". SetRight then tests m_regBinaryExpression. That class only accepts -, |, +, * and /, and the token contains none of them, so the text goes to VarData.parse. What parse makes of "$b[1]" has to be checked, but it is probably not an element read, since nothing in this class ever passes an index to ArrayMgr for a right-hand value.

I want one narrow form on the right: exactly "$name[digits]", optionally surrounded by whitespace. The index is a literal number, the same rule m_regArraySet already applies to targets. A new regex, m_regArrayGet, anchored at both ends, checks this. Because it is anchored, "$b[1] + 2", "$b[$i]" and "$b[1];" still fail it. In the m_set branch those keep the existing error log and the none operation, exactly as before.

The element must be read when run is called, not when the statement is parsed. Scripts are parsed up front into varSetList and run later, so the array may not even exist at construction time. I therefore record only the source name and index, in m_srcArrayName and m_srcArrayIndex. The name defaults to null and the index to -1, mirroring m_array_Index. m_rightVar stays null in this case.

An alternative is to give VarData or BinaryExpression a way to hold an array reference and let SetRight produce it. That would push the feature into types this class only consumes, and it would change how the other statement kinds build their right side. Keeping the source on VarSetExpression confines the change to assignments, which are the only place the "[" guard lives.

In run, both SetValue branches currently call m_rightVar.getValueVar() directly. I route them through one helper, GetRightValue. When a source array is recorded, it fetches the element with ArrayMgr.Instance.GetVarData, the same call already used for indexed targets, and returns that element's getValueVar snapshot. Otherwise it returns m_rightVar.getValueVar() as before. Using a snapshot keeps the existing rule from run's summary comment: the assignment copies a value and does not follow later changes to the element.

Edge cases come next. If the source element is missing, GetVarData returns null. In that case I log an error naming the array and index, return null, and both branches skip the assignment, so the target keeps its old value instead of receiving null. For an indexed target, the target element is still fetched first. If it is null the assignment is skipped without logging, as today, and the right side is not even evaluated. int.Parse on an index that is too large throws inside the constructor. So in the m_set branch SetArraySource parses before m_varName and m_opType are set, and the outer catch logs the failure the way it already does for targets.

The construction logs also need care. Both existing branches format this.m_rightVar.m_type, which would throw on the null m_rightVar in the source case. So the source path gets its own log line that prints the array name and index instead. The m_regArraySet branch now splits: it records the source when m_regArrayGet matches group 4, and otherwise calls SetRight with its original log. The comments at the "[" guard and on run are updated, because both would otherwise be false.

Two examples, assuming $b holds the elements 4 and 8. Today "$a = $b[1]" logs the error, has opType none, and run leaves $a untouched. Afterwards run stores a snapshot of 8 under $a. "$a[0] = $b[1]" today assigns whatever VarData.parse made of the text "$b[1]". Afterwards element 0 of $a receives 8. "$a = $b[1] + 2" still logs "匹配到 set 数组" and does nothing, because the anchored regex rejects it.

The existing statements behave the same. "$arr[1] = 7" fails m_regArrayGet on "7" and goes through SetRight with the same log. Plain sets, ++ and --, and unshift never touch the new fields, and GetRightValue returns m_rightVar.getValueVar() for plain sets exactly as before. Tests should cover several cases. Copying an element into a plain variable. Copying into another array slot. Changing the source after the run to show the target is a snapshot. A missing source element leaving the target unchanged. And "$a = $b[1] + 2" still doing nothing.

@@ -43,6 +43,16 @@
     /// </summary>
     int m_array_Index = -1;
 
+    /// <summary>
+    /// Source array when the right side is a single element such as $list[2]; null otherwise
+    /// </summary>
+    string m_srcArrayName;
+
+    /// <summary>
+    /// Index into m_srcArrayName; -1 when the right side is not an array element
+    /// </summary>
+    int m_srcArrayIndex = -1;
+
     Regex m_regNot = new Regex(@"\s*not\s*$(\w+)\s*");
 
     /// <summary>
@@ -70,6 +80,11 @@
     /// after its first character is an operator, so it goes to VarData.parse as an int.
     /// </summary>
     Regex m_regBinaryExpression = new Regex(@"^[^""']\S*?\s*[-|\+|\*|\/]");
+    /// <summary>
+    /// A right side that is exactly one array element with a literal index, e.g. "$list[2]".
+    /// Anything around it, such as "$list[2] + 1", does not match.
+    /// </summary>
+    Regex m_regArrayGet = new Regex(@"^\s*\$(\w+)\s*\[(\d+)\]\s*$");
     #endregion
 
 
@@ -86,12 +101,24 @@
             Match m = this.m_set.Match(expression);
             if (m.Success)
             {
-                // A right side containing "[" such as "$a = $b[1]" is logged and its operation set
-                // to none, so run does nothing for it.
+                // A right side that is exactly one array element such as "$a = $b[1]" reads that
+                // element when run is called. Any other right side containing "[" is logged and its
+                // operation set to none, so run does nothing for it.
                 if (m.Groups[3].Value.Contains("["))
                 {
-                    Debug.LogError("匹配到 set 数组 " + expression);
-                    this.m_opType = SetOprateType.none;
+                    Match src = this.m_regArrayGet.Match(m.Groups[3].Value);
+                    if (src.Success)
+                    {
+                        SetArraySource(src);
+                        this.m_varName = m.Groups[1].Value;
+                        this.m_opType = SetOprateType.SetValue;
+                        StoryDataMgr.Instance.log(string.Format(" 值表达式: {0} {1} {2}[{3}] ", this.m_varName, this.m_opType.ToString(), this.m_srcArrayName, this.m_srcArrayIndex));
+                    }
+                    else
+                    {
+                        Debug.LogError("匹配到 set 数组 " + expression);
+                        this.m_opType = SetOprateType.none;
+                    }
                 }
                 else
                 {
@@ -138,8 +165,17 @@
                 // int.Parse throws when the digits exceed the int range; the outer catch logs it.
                 this.m_array_Index = int.Parse(m.Groups[2].Value);
                 this.m_opType = SetOprateType.SetValue;
-                SetRight(m.Groups[4].Value);
-                StoryDataMgr.Instance.log(string.Format(" 数组表达式: {0}[{1}] {2} {3} {4} ", this.m_varName, this.m_array_Index, this.m_opType.ToString(), this.m_rightVar.m_type.ToString(), m.Groups[4].Value));
+                Match src = this.m_regArrayGet.Match(m.Groups[4].Value);
+                if (src.Success)
+                {
+                    SetArraySource(src);
+                    StoryDataMgr.Instance.log(string.Format(" 数组表达式: {0}[{1}] {2} {3}[{4}] ", this.m_varName, this.m_array_Index, this.m_opType.ToString(), this.m_srcArrayName, this.m_srcArrayIndex));
+                }
+                else
+                {
+                    SetRight(m.Groups[4].Value);
+                    StoryDataMgr.Instance.log(string.Format(" 数组表达式: {0}[{1}] {2} {3} {4} ", this.m_varName, this.m_array_Index, this.m_opType.ToString(), this.m_rightVar.m_type.ToString(), m.Groups[4].Value));
+                }
                 return;
             }
 
@@ -161,7 +197,8 @@
     /// <summary>
     /// Array assignment differs from plain assignment only by m_array_Index, which stays -1 unless
     /// the indexed pattern matched. Both assignments store a getValueVar snapshot, so the right
-    /// side is evaluated now and later changes to its sources are not followed.
+    /// side is evaluated now and later changes to its sources are not followed. A right side that
+    /// is an array element is read from ArrayMgr at this point; if it is missing, nothing is set.
     /// </summary>
     public void run()
     {
@@ -171,13 +208,21 @@
             // A null element from ArrayMgr is skipped without logging.
             if (element != null)
             {
-                element.setValue(this.m_rightVar.getValueVar());
+                VarData value = GetRightValue();
+                if (value != null)
+                {
+                    element.setValue(value);
+                }
             }
         }
         else
         if (this.m_opType == SetOprateType.SetValue)
         {
-            VarMgr.Instance.SetVarData(this.m_varName, this.m_rightVar.getValueVar());
+            VarData value = GetRightValue();
+            if (value != null)
+            {
+                VarMgr.Instance.SetVarData(this.m_varName, value);
+            }
         }
         else
             if (this.m_opType == SetOprateType.SelfAdd)
@@ -235,5 +280,34 @@
         }
     }
 
+    /// <summary>
+    /// Records an array element as the right side. The index is parsed first so an out of range
+    /// index throws before anything else is recorded.
+    /// </summary>
+    private void SetArraySource(Match src)
+    {
+        this.m_srcArrayIndex = int.Parse(src.Groups[2].Value);
+        this.m_srcArrayName = src.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Evaluates the right side of an assignment. An array element source is read from ArrayMgr
+    /// now; null means that element does not exist.
+    /// </summary>
+    private VarData GetRightValue()
+    {
+        if (this.m_srcArrayName != null)
+        {
+            VarData source = ArrayMgr.Instance.GetVarData(this.m_srcArrayName, this.m_srcArrayIndex);
+            if (source == null)
+            {
+                Debug.LogError("VarSetExpression 数组元素不存在 :" + this.m_srcArrayName + "[" + this.m_srcArrayIndex + "]");
+                return null;
+            }
+            return source.getValueVar();
+        }
+        return this.m_rightVar.getValueVar();
+    }
+
 
 }
